The fever list silently depends on OhGongSKill's integer values being the same as positions in the hero-effect list. It picks its three effects by casting the enum to int and indexing. This only works while the enum runs 0, 1, 2 and so on with no gaps or explicit numbers. If someone renumbers the skills or starts them at 1, fever mode shows the wrong effect, or boot throws an index error. Fever should always get the lightning, sword and fire effects, whatever numbers the enum gives its members.

BuildPrefabs fills mOhgong with one effect for each OhGongSKill value, in the order that Enum.GetValues returns them. Right after that it builds mFever by indexing mOhgong with (int)OhGongSKill.FeverLighting, (int)OhGongSKill.FeverSword and (int)OhGongSKill.FeverFire. The doc comment on mOhgong states the weakness itself: this finds the right entry only while the values run 0, 1, 2 without gaps. Enum.GetValues orders members by value, but a list position is a count, not a value. Any numbering that does not run 0, 1, 2 without gaps therefore breaks the link between the two.

Here are two concrete cases. Suppose the enum started at 1 instead of 0. The effect for value v would sit at position v − 1, so mOhgong[(int)OhGongSKill.FeverLighting] would return the effect declared after FeverLighting. If FeverFire were the last member, its cast would equal mOhgong.Count and the indexer would throw ArgumentOutOfRangeException during boot. A single gap in the middle would shift every later member by one in the same way. With a lookup keyed by the skill, each case returns exactly the effect built for that skill, because the key is the value itself and not a position.

The fix is to remember each effect under its skill while the mOhgong loop runs, and then take the fever entries from that map. I keep a local Dictionary<OhGongSKill, GameObject> filled beside mOhgong.Add. I considered calling Array.IndexOf on a fresh Enum.GetValues array to turn each fever skill into a position. That would work, but it rests on the same loose coupling between enum order and list order, only one step removed. The dictionary states what is actually meant: the effect that belongs to this skill. It also costs nothing beyond the loop that already exists.

The three fever skills are currently spelled out inline in the list initialiser. I move them into a small table, mFeverSkills, next to mEndingEffects, in the same style as the other tables at the top that drive the loops. mFever is then built by walking that table. Its order stays lightning, sword, fire, so whatever reads mFever by index gets the same objects in the same positions as today whenever the enum has no gaps. The entries are still the very objects stored in mOhgong, not copies, so the comment saying so stays true. I only drop the word "three" from it, since the count now comes from the table.

The mOhgong doc comment has to change, because its warning no longer applies. It becomes a plain statement that the list has one effect per value in GetValues order. mFever gets its own short comment explaining that it follows mFeverSkills and is resolved by skill. mOhgong itself keeps its order and content exactly, so anything elsewhere that reads it by position sees no difference.

There are some edge cases. Every member of OhGongSKill comes out of Enum.GetValues, so every fever skill is in the dictionary and the indexer cannot miss. If two names ever shared a value, GetValues would yield that value twice. The loop would then build two effects and the map would keep the later one. Both were built for the same value, so this is harmless, and it matches what mOhgong already contains. The loop variable in the new foreach can reuse the name _skill, because the two loops are siblings and not nested.

The header comment says mOhgong is full before mFever picks entries out of it. That remains true, because the dictionary is filled in the same pass and mFever is built after that pass. mCommon has the same enum-order property, but this file never indexes it by integer value, so nothing here needs to change for it.

A test should boot the host and check three things for each position i in mFever. The entry's name should equal mFeverSkills[i].ToString(). It should be the same object as the mOhgong entry with that name. It should carry OhgongSkillDamage with skillName set to that skill. These fields are private and static, so the test probably has to reach them by reflection or through whatever fever path the play scene exposes.

@@ -32,11 +32,13 @@
     static List<GameObject> mBosses;
     static List<GameObject> mCommon;
     /// <summary>
-    /// One effect per OhGongSKill value, in the order Enum.GetValues gives; mFever reads it by the
-    /// enum's integer value, which finds the right entry only while the values run 0, 1, 2 and so
-    /// on without gaps.
+    /// One effect per OhGongSKill value, in the order Enum.GetValues gives.
     /// </summary>
     static List<GameObject> mOhgong;
+    /// <summary>
+    /// The effects of mFeverSkills, in that table's order; they are looked up by skill while
+    /// mOhgong is built, so they are right whatever integer values the enum gives its members.
+    /// </summary>
     static List<GameObject> mFever;
     static List<Sprite> mItems;
 
@@ -78,6 +80,10 @@
     {
         OhGongSKill.CirticalAttack, OhGongSKill.CopyLeft, OhGongSKill.CopyRight, OhGongSKill.Heal, OhGongSKill.FeverLighting,
     };
+    /// <summary>
+    /// The hero's fever effects, in the order mFever hands them out.
+    /// </summary>
+    static readonly OhGongSKill[] mFeverSkills = { OhGongSKill.FeverLighting, OhGongSKill.FeverSword, OhGongSKill.FeverFire };
 
     // The hero's effects that hurt monsters, with the box they reach (offset x, y, size x, y, before
     // the scale the code gives them).
@@ -141,6 +147,9 @@
         }
 
         mOhgong = new List<GameObject>();
+        // Each effect is also kept under its skill, so mFever below finds it by skill and not by
+        // the enum's integer value, which matches a list position only while the values have no gaps.
+        Dictionary<OhGongSKill, GameObject> _bySkill = new Dictionary<OhGongSKill, GameObject>();
         foreach (OhGongSKill _skill in Enum.GetValues(typeof(OhGongSKill)))
         {
             GameObject _effect = Effect(_skill.ToString(), Array.IndexOf(mEndingEffects, _skill) >= 0 ? 0.8f : 0f);
@@ -154,12 +163,14 @@
                 Box(_effect, _reach.x, _reach.y, _reach.w, _reach.h).enabled = _skill != OhGongSKill.Cloud;
             }
             mOhgong.Add(_effect);
-        }
-        // These three entries are the same objects as in mOhgong, not copies.
-        mFever = new List<GameObject>
-        {
-            mOhgong[(int)OhGongSKill.FeverLighting], mOhgong[(int)OhGongSKill.FeverSword], mOhgong[(int)OhGongSKill.FeverFire],
-        };
+            _bySkill[_skill] = _effect;
+        }
+        // These entries are the same objects as in mOhgong, not copies.
+        mFever = new List<GameObject>();
+        foreach (OhGongSKill _skill in mFeverSkills)
+        {
+            mFever.Add(_bySkill[_skill]);
+        }
 
         mHero = HeroPrefab();
 
